On iOS the prompt asking players to rate the game in the store gives only one chance per client version. Pressing cancel silences it until the next version, even though many players who cancel are simply busy at that moment. A player who declines should be asked once more for the same version, three days later, under the same conditions that hold the first prompt back. Declining that second time must end it for the version, and so must going to the store. Closing the prompt without choosing should stay final, and version markers already saved must keep working.

CheckGiveAMark compares the current client version with a version string kept in PlayerPrefs and goes further only when they differ. The same string is written when the popup is shown and again in CancelJumpToApple. A decline therefore counts exactly like an acceptance: the strings match from then on, and the outer condition stays false until the version changes. Nothing stored tells a player who said no from one who went to the store, so there is nothing a later check could act on.

What is missing is a record of the decline itself. I want one extra chance and no more, because a prompt that keeps returning would annoy people more than it gains. That takes two facts on the device, the version that was declined and the day from which asking again is allowed. It also takes one fact in memory, whether the prompt last shown was already the second one.

The tempting shortcut is to have the cancel handler erase or alter the existing version marker so that the current comparison passes again. I don't want that. The marker is saved data on players' devices with a clear meaning, the last version prompted, and bending it would bring the popup back at the next check with no delay. I leave the marker and its key alone and put the reminder under two keys of its own. Someone updating from an older build has neither key, so the reminder check returns false and the marker decides alone, as it does today.

For the delay I considered the server time that already gates the popup. Its comparison only shows a difference being tested against zero, and nothing there states the unit. It is probably seconds, but a wrong guess would turn three days into minutes or years. I use the device's UTC clock instead, reduced to a whole day number, which fits an int and goes straight into PlayerPrefs.SetInt. A player can move that clock, but all they change is when they see a request for a rating, so precision isn't worth more here.

Whole days make the wait slightly uneven. A decline just before midnight UTC is followed by a reminder a little over two days later, while one just after midnight waits almost the full three. That is fine for this purpose, and it spares me storing a long tick count as text and parsing it back.

Take version 1.2.0, declined on day 739000. Under the present lines the marker holds 1.2.0, the comparison finds the strings equal, and every later check for that version does nothing, whether on day 739003 or a year on. With the new lines the decline also stores 1.2.0 and day 739003. A check on day 739002 finds the version matching but the day too early, so it stays quiet. On day 739003 IsRemindDue returns true and the outer condition passes despite the equal marker.

The reminder then goes through the same inner conditions as the first prompt: no forced guide running, and the comment panel time reached. If one of them holds it back, the booking must survive so that a later check can try again. For that reason I drop the booking only at the point where the popup has been shown, beside the existing marker write, and not when it is found due. The same place notes in m_IsReminderPrompt which kind of prompt this was, which is what the cancel handler needs.

Consider an update that arrives between the decline and the reminder. With 1.2.0 booked and 1.3.0 now running, the booked version doesn't match, so IsRemindDue is false, while the marker comparison differs and the ordinary first prompt is allowed. Showing it removes the old booking, and declining it books a fresh reminder for 1.3.0. If I compared only the day, that first prompt could be mistaken for a reminder, and its decline would wrongly end the matter for the new version.

The confirm path needs no work. Any earlier booking is already gone by the time the popup is up, and only the cancel handler creates one, so a player who goes to the store isn't asked again for that version. Closing the popup without pressing either button also stays final, because the marker is written on display and nothing is booked. Whether the popup has a close route that itself invokes the cancel callback still has to be checked; if it does, that route would count as a decline and earn the reminder.

There is an iOS subclass that overrides CheckGiveAMark with its own version. Unless it calls the base method, it probably never reaches the reminder, and since the additions are private, they add nothing to what it inherits for use. No signature changes, so the place that adds this component to a game object isn't affected. Three of the comments describe prompting as strictly once per version or treat both choices as final, and they have to be reworded along with the behaviour.

A test should pin down the sequence across days. Declining the first prompt keeps things quiet on the two following day numbers and allows one prompt on the third. Declining that one leaves no booking, so later days stay silent. Further cases worth holding are a due reminder blocked by a guide that still appears at a later check, a confirm that books nothing, and a version change before the due day that yields a normal first prompt with its own reminder. The clock is read directly, so a manual check can move the device date or set the stored day number by hand.

@@ -7,6 +7,22 @@
     /// Set by LoadLoginPanel; until then ClickUserCenter does nothing.
     /// </summary>
     private IOSLoginUIManager m_IosLoginComp = null;
+
+    /// <summary>
+    /// Days between declining the rating prompt and the single reminder for the same version.
+    /// </summary>
+    private const int REMIND_INTERVAL_DAYS = 3;
+
+    /// <summary>
+    /// PlayerPrefs keys: the version that was declined, and the first UTC day its reminder may show.
+    /// </summary>
+    private const string REMIND_VERSION_KEY = "APPLE_COMMENT_REMIND_VERSION";
+    private const string REMIND_DAY_KEY = "APPLE_COMMENT_REMIND_DAY";
+
+    /// <summary>
+    /// True when the last prompt shown was the reminder, so declining it books no further one.
+    /// </summary>
+    private bool m_IsReminderPrompt = false;
 
     public override void LoadLoginPanel(UnityEngine.GameObject parent)
     {
@@ -49,10 +65,12 @@
 
     public override void CheckGiveAMark()
     {
-        // Prompts once per client version: the stored string holds the last version prompted, and
-        // the prompt waits until no forced guide is running and the server time has reached
-        // m_PopAppleCommentPanelTime, e.g. 1000 minus 1200 is -200, so it shows.
-        if (!CommonUseConfig.m_Version.ToString().Equals(UnityEngine.PlayerPrefs.GetString("YINGHUAYUDAO_XINCHANGDEZHANGUOYEWANG")))
+        // Prompts once per client version, plus one reminder some days after a decline. The stored
+        // string holds the last version prompted, and either prompt waits until no forced guide is
+        // running and the server time has reached m_PopAppleCommentPanelTime, e.g. 1000 minus 1200
+        // is -200, so it shows.
+        bool isReminder = IsRemindDue();
+        if (isReminder || !CommonUseConfig.m_Version.ToString().Equals(UnityEngine.PlayerPrefs.GetString("YINGHUAYUDAO_XINCHANGDEZHANGUOYEWANG")))
         {  
             if (SingletonMgr.GetNewMemberGuideManager().IsOnForceGuide() == false && SingletonMgr.GetNewMemberTriggerGuideManager().IsOnForceTiggerGuide() == false)
             {
@@ -64,12 +82,29 @@
                              this.CancelJumpToApple,
                              urlLink);
 
+                    // Showing a prompt uses up any booked reminder, including one from an older version.
+                    m_IsReminderPrompt = isReminder;
+                    UnityEngine.PlayerPrefs.DeleteKey(REMIND_VERSION_KEY);
+
                     // Saved as soon as the prompt shows, so it will not return for this version
-                    // even if neither button is pressed.
+                    // if neither button is pressed; only a decline can book a reminder.
                     UnityEngine.PlayerPrefs.SetString("YINGHUAYUDAO_XINCHANGDEZHANGUOYEWANG", CommonUseConfig.m_Version.ToString());
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Whether this version's prompt was declined and the day of its reminder has come.
+    /// </summary>
+    private bool IsRemindDue()
+    {
+        // A reminder booked by another version never counts for this one.
+        if (!CommonUseConfig.m_Version.ToString().Equals(UnityEngine.PlayerPrefs.GetString(REMIND_VERSION_KEY)))
+        {
+            return false;
+        }
+        return GetUtcDay() >= UnityEngine.PlayerPrefs.GetInt(REMIND_DAY_KEY);
     }
 
     void ConfirmJumpToApple(object obj)
@@ -85,9 +120,32 @@
 
     void CancelJumpToApple(object obj)
     {
-        // Cancel stores the same version marker, so either choice ends prompting for this version.
+        // Declining the first prompt books one reminder; declining the reminder ends prompting for
+        // this version. The version marker is stored in both cases.
+        if (!m_IsReminderPrompt)
+        {
+            BookRemind();
+        }
         UnityEngine.PlayerPrefs.SetString("YINGHUAYUDAO_XINCHANGDEZHANGUOYEWANG", CommonUseConfig.m_Version.ToString());
     }
+
+    /// <summary>
+    /// Books the reminder for the current version, REMIND_INTERVAL_DAYS from today.
+    /// </summary>
+    private void BookRemind()
+    {
+        UnityEngine.PlayerPrefs.SetString(REMIND_VERSION_KEY, CommonUseConfig.m_Version.ToString());
+        UnityEngine.PlayerPrefs.SetInt(REMIND_DAY_KEY, GetUtcDay() + REMIND_INTERVAL_DAYS);
+    }
+
+    /// <summary>
+    /// Whole days on the device's UTC clock, small enough for PlayerPrefs.SetInt.
+    /// </summary>
+    private int GetUtcDay()
+    {
+        return (int)(System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerDay);
+    }
+
     /// <summary>
     /// SDK平台打开更新页面
     /// </summary>
